While the idle income window is open, a PullHangupReward event refreshes only the pending reward list. The timer text and the slider keep running on the HangupStartTime and HangupEndTime that were read when the window was shown. If the pulled data moves those times, the list and the progress bar describe different periods until the player closes and reopens the window. The timer and slider should follow the new times as soon as the event arrives. They should carry on undisturbed when the times are unchanged, and nothing should start running while the window is hidden.

The window has two halves that ought to describe the same thing: the pending rewards, and the progress between HangupStartTime and HangupEndTime. On show, RefreshView brings both up to date. It calls RefreshContent for the rewards, then reads the two times from FishingMeta and passes them to HandleProgress. The PullHangupReward handler does only the first half, because its whole body is a call to RefreshContent.

That is the cause of the problem. The times are read into locals in RefreshView and handed over once, so nothing looks at them again while the window stays open. CheckUpdate pulls when the calculation asks for it, and the event is probably how the answer comes back, so the handler is exactly where fresh times would first be available. I infer that the pull can move them; the meta class should confirm it, but the window should not depend on them staying fixed.

Take an example in milliseconds. The window is shown with start 0 and end 10000, and at time 9000 the event arrives with start 8000 and end 18000. Under the present lines the rewards are recomputed, while the timer still aims at 10000 and has 1000 left. With the new lines the handler finds that 8000 and 18000 differ from 0 and 10000 and starts the progress again, so HandleProgress works out 18000 minus 9000, which is 9000 left.

The simplest fix would be to call RefreshView from the handler. I don't want that, because it also sets the title data again and rebuilds the fixed rewards, which have nothing to do with the pulled times. It would also restart the timer and tween on every event, even when nothing has moved. Instead I take the progress part out of RefreshView into RefreshProgress, which both the show path and the handler can use.

To tell whether anything has moved, the window has to remember what it is displaying. I keep the start and end in mShownStartTime and mShownEndTime, filled each time RefreshProgress runs. The handler reads the current pair and returns early if both match. In a second example, the display runs on 0 and 10000 and the event arrives with the same pair: the rewards are refreshed as today, and the running timer and tween are left alone.

FinishLevel equal to 0 needs care. Today that case writes a zero time, empties the slider and starts nothing. I represent it in the remembered pair as NoHangupTime, which is -1, for both values. That follows the way mOldCount already uses -1 for a state that no real value can match. GetProgressTimes does the mapping, so the show path and the handler cannot disagree about what counts as having no timer.

With that marker, a change of level state is noticed as well. If the window opens at level 0 and an event arrives once the level is above 0 with times 8000 and 18000, the pair goes from -1 and -1 to real values and the timer starts. In the other direction the timer and the tween both stop, and the display returns to zero. Using 0 as the marker would be weaker, since a meta object that has not been filled in yet could plausibly report 0 for its times.

Restarting while something is already running is new for this class, because until now the progress was only set up on show, after OnHidden had stopped the timing. RefreshProgress therefore stops the timing on mTextTime and kills the tween before it does anything else. OnHidden already calls StopTiming without checking the level, so the call is already made when no timing was ever started. Since the tween is now released in that one place, the separate ReleaseTween calls at the top of RefreshView and HandleProgress are no longer needed.

The event may also arrive while the window is hidden, depending on when the base class registers events, which I would still want to check. Starting a timer then would undo what OnHidden is there for. The class already has an mDoUpdate flag, so I give it that meaning: it becomes true at the end of OnShown and false in OnHidden. Hidden events still refresh the rewards as they do now but leave the progress alone, and the next show reads the times afresh anyway.

I set the flag after RefreshView rather than before it. If a pull made during show were answered synchronously, the handler would otherwise start the progress in the middle of the setup that is about to start it too. RefreshView calls RefreshContent first and reads the times afterwards, so whatever that pull changes is already picked up. I expect the answer to come later in practice, and then the order makes no difference.

For whoever opens the window nothing changes. It is opened with a plain WndMgr.Show<UIIdleIncome>() and no arguments, and the show path still ends with the same text and slider for the same data. ReleaseTween also stays public under its current name. The visible difference is limited to an event that arrives with different times, or with a different answer to whether FinishLevel is 0.

A test should pin down four cases around the event. Different times while shown must restart the timer and slider on the new pair, and equal times must leave the running tween instance in place. Going between level 0 and a higher level must start or clear the progress. An event after hiding must start no timing and no tween, and the following show must use the latest times. The first case should also check that only one timing remains on the text, since leaving the old one alive would let two countdowns write to the same label.

@@ -3,7 +3,8 @@
  * rates for the player's FinishLevel. It also shows a scroll of pending rewards computed by
  * FishingMeta.CalcHangupReward, recalculated on show, on the PullHangupReward event and on every
  * countdown tick. A slider and a timer text track progress between HangupStartTime and
- * HangupEndTime, with a DOTween tween moving the slider to full. The claim button asks FishingMeta
+ * HangupEndTime, with a DOTween tween moving the slider to full. Both are restarted when the event
+ * arrives with times other than the ones on display. The claim button asks FishingMeta
  * to grant the reward and closes the window only on success.
  */
 using System;
@@ -92,7 +93,20 @@
         /// </summary>
         private List<(int rewardCfgID, long rewardRate)> mRwds = new();
         private UITitle mUITitle;
+        /// <summary>
+        /// True from the end of OnShown until OnHidden. Events may restart the progress display only
+        /// while it is set.
+        /// </summary>
         private bool mDoUpdate;
+        /// <summary>
+        /// Stands for both times when FinishLevel is 0 and there is no progress to show.
+        /// </summary>
+        private const long NoHangupTime = -1;
+        /// <summary>
+        /// Start and end time that the slider and the timer text currently run on.
+        /// </summary>
+        private long mShownStartTime = NoHangupTime;
+        private long mShownEndTime = NoHangupTime;
 
         private void OnAutoLoad()
         {
@@ -130,6 +144,8 @@
             using var dicObj = DictionaryPool<int, long>.Get(out var rewards);
             CheckUpdate(rewards);
             RefreshView();
+            // Set last: RefreshView reads the times itself, so an event during it needs no restart.
+            mDoUpdate = true;
         }
 
         protected override void OnHidden()
@@ -137,6 +153,7 @@
             // Stops the timing that HandleProgress started on this text, so the tick callbacks
             // stop while the window is hidden.
             UIHelper.StopTiming(mTextTime);
+            mDoUpdate = false;
             base.OnHidden();
         }
 
@@ -164,12 +181,24 @@
         private void OnPullHangupReward()
         {
             RefreshContent();
+            // A hidden window must not start a timer. The next show reads the times again.
+            if (!mDoUpdate)
+            {
+                return;
+            }
+
+            // The pulled data may have moved the times. A running timer and tween are left alone
+            // when it has not.
+            GetProgressTimes(out var startTime, out var endTime);
+            if (startTime == mShownStartTime && endTime == mShownEndTime)
+            {
+                return;
+            }
+            RefreshProgress();
         }
 
         private void RefreshView()
         {
-            // Any tween from a previous show is killed before the slider is set again.
-            ReleaseTween();
             mUITitle.SetData(new UITitleData(), CloseSelf);
             var player = Logic.G.Player;
             var fishingMeta = player.GetMeta<FishingMeta>();
@@ -185,18 +214,42 @@
             
             mChildGroupCtrConstRwd.RefreshChildCount(mFixedRwds.Count);
             RefreshContent();
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Reads the times the progress display should run on, or NoHangupTime for both when
+        /// FinishLevel is 0.
+        /// </summary>
+        private void GetProgressTimes(out long startTime, out long endTime)
+        {
+            var fishingMeta = Logic.G.Player.GetMeta<FishingMeta>();
+            if (fishingMeta.FinishLevel == 0)
+            {
+                startTime = NoHangupTime;
+                endTime = NoHangupTime;
+                return;
+            }
+            startTime = fishingMeta.HangupStartTime;
+            endTime = fishingMeta.HangupEndTime;
+        }
+
+        private void RefreshProgress()
+        {
+            // The timer and tween of the previous times are stopped before new ones are started.
+            UIHelper.StopTiming(mTextTime);
+            ReleaseTween();
+            GetProgressTimes(out mShownStartTime, out mShownEndTime);
             // When FinishLevel is 0, the text shows zero time and the slider is empty, and no
             // timer or tween is started.
-            if (fishingMeta.FinishLevel == 0)
+            if (mShownEndTime == NoHangupTime)
             {
                 mTextTime.text = UIHelper.GetFormatTime(0);
                 mSliderTime.value = 0;
             }
             else
             {
-                var startTime = fishingMeta.HangupStartTime;
-                var endTime = fishingMeta.HangupEndTime;
-                HandleProgress(startTime, endTime);
+                HandleProgress(mShownStartTime, mShownEndTime);
             }
         }
 
@@ -241,7 +294,6 @@
 
         private void HandleProgress(long startTime, long endTime)
         {
-            ReleaseTween();
             // Times are in milliseconds, as the division by 1000 for the tween duration shows.
             var deltaTime = endTime - GameTime.Time;
             // The text counts toward endTime. OnUpdateFormat builds the text on each tick, and
